The check that a table text fits the arguments it is formatted with only sees calls spelled `string.Format(` with the text first. Calls that write out a culture first, calls spelled `String.Format`, and `AppendFormat` calls are never compared with their placeholders, so a mismatch there only shows up at run time. Values can also be miscounted: an object array given without a length counts as one value, and a verbatim string ending in a backslash upsets the split. All these shapes should be checked with the right count, and sample calls should pin the counting down.

The format check starts from a pattern that wants the literal characters `string.Format(`, then optional white space, then the StringTable call. Everything after that depends on the match. A call that does not fit this one spelling produces no failure and no hint that it was passed over, which is the worst way for such a check to be incomplete.

The most ordinary spelling it misses is the overload that takes a culture first. For `string.Format(CultureInfo.InvariantCulture, StringTable.Title(), a)`, the characters after the parenthesis are `CultureInfo`, so the present pattern does not match. If the text were `{0} {1}`, that call would throw a FormatException when it ran, yet the check would stay green. The `String.Format` spelling and the `AppendFormat` method of a string builder fall through in the same way.

The second weakness is in the counting. When there are exactly two arguments, the present code looks for `new object[` followed by digits and takes those digits as the count. An array with an initializer and no length, `new object[] { a, b }`, has no digits, so the code falls back to `args.Count - 1`, which is 1. The runtime spreads that array over the placeholders and sees two values.

That miscount goes wrong in both directions. Take `string.Format(StringTable.Title(), new object[] { a, b })`. With the text `{0} of {1}`, the present count of 1 makes the trial format throw, and a correct call is reported as not taking 1 argument(s). With the text `{0}`, the count of 1 fits and nothing is said, although the second value is silently dropped. With a count of 2, the first text passes and the second is reported as leaving an argument unused.

The third weakness is in how `Arguments` steps over string literals. It treats a backslash as an escape in every literal, but in a verbatim string a backslash is plain text. For `string.Format(StringTable.Title(), @"C:\", b)` the scan skips the closing quote, runs on through the rest of the call and stops only at the next quote or the end of the text. Taken on its own, that sample yields just the first argument, so the count comes out as 0 where it should be 2.

I keep the approach of finding the call with a pattern and then splitting its arguments. The alternative is to match every format call and inspect its split arguments to find the table text, but then I have to decide whether a table text in second place is a format or a value. In `string.Format("{0}", StringTable.Title())` it is a value, and treating it as a format would give false failures. Keeping the decision in the pattern makes it explicit: the text is a format if it comes first, or if it comes directly after something recognisable as a culture.

So the new `FormatCall` constant allows an optional provider between the parenthesis and the member. It recognises `CultureInfo`, `NumberFormatInfo` and `DateTimeFormatInfo`, with an optional namespace, any chain of members, and an optional simple argument list. That covers `CultureInfo.InvariantCulture`, `new CultureInfo("de-DE")` and `CultureInfo.GetCultureInfo("de-DE")`. A culture held in a variable stays outside, because plain text cannot tell `culture` from a variable that holds a format. I prefer that known limit to guessing, and the task only asks for cultures written out in the call.

One detail of .NET patterns matters here. The provider is a named group, and named groups are numbered after the unnamed ones, so the member name from `Member` is still group 1. The comment on the constant says so, since it would be easy to assume that the provider shifts the number. Whether that group matched also tells the count how many leading arguments to skip: two with a culture, one without.

Finding the opening parenthesis should also change. The present code adds the length of `string.Format` to the match index, which is right for `.AppendFormat` only because that name happens to have the same length. Neither method name contains a parenthesis, so the first one in the matched text is always the one that opens the arguments, whichever spelling matched.

I move the finding and counting into `FormatCalls`, which yields the member name and the number of values for each call. The loop over the sources then loads the text and runs the same trial formats with that count. The two failure messages keep their wording and just take the name from the pair. The main benefit is that the counting can be exercised on short sample strings, without depending on which shapes the real sources happen to contain.

`ValueCount` holds the array rule. Only a lone array is spread, so `new object[] { a }, b` counts as two values, just as the runtime treats it. A length written in the brackets is still used as before. Without a length, the elements come from running `Arguments` on the brace, which works because that method already tracks braces as well as parentheses. Empty pieces are dropped, so a trailing comma adds nothing and `{ }` gives 0. I limit this to `object` arrays, since an `int[]` really is a single value to a format call.

For literals, `Arguments` now decides whether a string is verbatim by looking for an `@` directly before the quote, or before a `$` that precedes it. In that case a doubled quote is stepped over as a pair and a backslash means nothing special. Ordinary strings and character literals follow the same rule as today. The argument-exception check also uses this method, so it reads verbatim messages correctly too. That can only sharpen it, as the parameter-name argument after such a message is now found. The summary should describe a bracketed list in general, since it is now also given a brace.

The new cases should pin down each shape by its count: no values, plain values, nested calls with commas, a culture first, a culture spread over several lines, `AppendFormat`, sized and unsized arrays, and both verbatim quirks. A second set should show that a table text passed as a value, with or without a culture ahead of it, is not taken for a format. That second set matters as much as the first, because a pattern that is too eager would raise failures against correct code.

The wider net may turn up real mismatches in the sources the first time it runs. That still has to be checked, and any it finds would be faults in the texts or the calls, so they belong to a correction there and not to an exemption here. Nothing that is matched today drops out, because the new pattern accepts everything the old one did and the member pattern at its end is unchanged.

@@ -2,10 +2,11 @@
  * Checks the texts of the StringTable resource class against every C# file the project compiles.
  * BuiltSources finds those files, starting from the folder Src locates and applying the project's
  * Compile Include and Remove globs. A regex picks out each parameterless StringTable call, and
- * Text invokes the member by reflection to load its text. Arguments splits a call's top-level
- * arguments so that string.Format calls can be checked for placeholder counts, and argument
- * exceptions for their parameter-name text. Failures are gathered and reported together in one
- * assert.
+ * Text invokes the member by reflection to load its text. FormatCalls finds the string.Format and
+ * AppendFormat calls on a table text, with or without a culture, and counts their values so that
+ * they can be checked against the placeholders. Arguments splits a call's top-level arguments, for
+ * that count and for the parameter-name text of argument exceptions. Failures in the sources are
+ * gathered and reported together in one assert; the theories run FormatCalls on sample calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private const string Member = @"(?:global::)?(?:App\.Resources\.)?StringTable\.@?(\w+)\(\)";
 
         /// <summary>
+        /// A string.Format or AppendFormat call whose format is a table text, either first or right
+        /// after a culture written out in the call. Named groups are numbered after unnamed ones, so
+        /// the member name stays group 1.
+        /// </summary>
+        private const string FormatCall = @"(?:[Ss]tring\.Format|\.AppendFormat)\(\s*"
+            + @"(?<provider>(?:new )?(?:System\.Globalization\.)?(?:CultureInfo|NumberFormatInfo|DateTimeFormatInfo)"
+            + @"(?:\.\w+)*(?:\([^()]*\))?\s*,\s*)?" + Member;
+
+        /// <summary>
         /// Passing true makes a missing type throw here rather than return null.
         /// </summary>
         private static readonly Type Table = Assembly.Load("GalneVio").GetType("App.Resources.StringTable", true);
@@ -50,16 +60,9 @@
             {
                 foreach (Match call in Regex.Matches(code, Member))
                     if (Text(call.Groups[1].Value) == null) failures.Add(file + ": " + call.Value + " is null");
-                foreach (Match call in Regex.Matches(code, @"string\.Format\(\s*" + Member))
-                {
-                    // The regex allows no space between Format and '(', so adding the length of
-                    // "string.Format" lands on the opening parenthesis.
-                    List<string> args = Arguments(code, call.Index + "string.Format".Length);
-                    // For a format plus a new object[n] array, n is the count; otherwise every
-                    // argument after the format counts, so Format(text, a, b) gives 2.
-                    Match array = args.Count == 2 ? Regex.Match(args[1], @"^new object\[(\d+)\]") : Match.Empty;
-                    int count = array.Success ? int.Parse(array.Groups[1].Value) : args.Count - 1;
-                    string text = Text(call.Groups[1].Value);
+                foreach (var (name, count) in FormatCalls(code))
+                {
+                    string text = Text(name);
                     try
                     {
                         // Numeric values formatted with the invariant culture exercise format
@@ -70,16 +73,44 @@
                         // Example: the text "{0}" with count 2 lacks "<1>", so it is reported as
                         // leaving an argument unused.
                         if (Enumerable.Range(0, count).Any(i => !marked.Contains("<" + i + ">")))
-                            failures.Add(file + ": " + call.Groups[1].Value + " leaves an argument of " + count + " unused: " + text);
+                            failures.Add(file + ": " + name + " leaves an argument of " + count + " unused: " + text);
                     }
                     catch (FormatException)
                     {
-                        failures.Add(file + ": " + call.Groups[1].Value + " does not take " + count + " argument(s): " + text);
+                        failures.Add(file + ": " + name + " does not take " + count + " argument(s): " + text);
                     }
                 }
             }
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
+
+        [Theory]
+        [InlineData("string.Format(StringTable.Title())", 0)]
+        [InlineData("string.Format(StringTable.Title(), a, b)", 2)]
+        [InlineData("String.Format(App.Resources.StringTable.Title(), F(a, b))", 1)]
+        [InlineData("string.Format(CultureInfo.InvariantCulture, StringTable.Title(), a, b)", 2)]
+        [InlineData("string.Format(\n    new CultureInfo(\"de-DE\"),\n    StringTable.Title(),\n    a)", 1)]
+        [InlineData("text.AppendFormat(StringTable.Title(), a)", 1)]
+        [InlineData("text.AppendFormat(CultureInfo.CurrentCulture, StringTable.Title(), a, b, c)", 3)]
+        [InlineData("string.Format(StringTable.Title(), new object[3] { a, b, c })", 3)]
+        [InlineData("string.Format(StringTable.Title(), new object[] { a, F(b, c), })", 2)]
+        [InlineData("string.Format(StringTable.Title(), new object[] { })", 0)]
+        [InlineData("string.Format(StringTable.Title(), new object[] { a }, b)", 2)]
+        [InlineData("string.Format(CultureInfo.InvariantCulture, StringTable.Title(), new object[] { a, b })", 2)]
+        [InlineData("string.Format(StringTable.Title(), @\"C:\\\", b)", 2)]
+        [InlineData("string.Format(StringTable.Title(), @\"a \"\"b, c\"\"\", d)", 2)]
+        public void AFormatCallCountsTheValuesItPasses(string code, int count)
+        {
+            var (name, found) = Assert.Single(FormatCalls(code));
+            Assert.Equal("Title", name);
+            Assert.Equal(count, found);
+        }
+
+        [Theory]
+        [InlineData("string.Format(\"{0}\", StringTable.Title())")]
+        [InlineData("string.Format(CultureInfo.InvariantCulture, \"{0}\", StringTable.Title())")]
+        [InlineData("text.Append(StringTable.Title())")]
+        public void ATextPassedAsAValueIsNoFormat(string code) => Assert.Empty(FormatCalls(code));
 
         [Fact]
         public void EveryParameterNameTextNamesAParameterOfTheThrowingMethod()
@@ -112,7 +143,33 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
-        /// <summary>The top-level arguments of the call whose '(' is at <paramref name="open"/>.</summary>
+        /// <summary>The table member used as format, and the number of values passed, for each format call.</summary>
+        private static IEnumerable<(string Name, int Count)> FormatCalls(string code)
+        {
+            foreach (Match call in Regex.Matches(code, FormatCall))
+            {
+                // Neither method name holds a parenthesis, so the first one opens the arguments.
+                List<string> args = Arguments(code, call.Index + call.Value.IndexOf('('));
+                int leading = call.Groups["provider"].Success ? 2 : 1;
+                yield return (call.Groups[1].Value, ValueCount(args.Skip(leading).ToList()));
+            }
+        }
+
+        /// <summary>
+        /// The number of values a format receives: a lone object array is spread into its elements,
+        /// otherwise every argument counts, so Format(text, a, b) gives 2.
+        /// </summary>
+        private static int ValueCount(List<string> values)
+        {
+            if (values.Count != 1) return values.Count;
+            Match array = Regex.Match(values[0], @"^new object\[(\d+)\]");
+            if (array.Success) return int.Parse(array.Groups[1].Value);
+            Match listed = Regex.Match(values[0], @"^new object\[\]\s*\{");
+            // An empty list or a trailing comma leaves an empty item, which is no value.
+            return listed.Success ? Arguments(values[0], listed.Length - 1).Count(a => a != "") : 1;
+        }
+
+        /// <summary>The top-level items of the argument or element list whose bracket is at <paramref name="open"/>.</summary>
         private static List<string> Arguments(string code, int open)
         {
             var args = new List<string>();
@@ -122,7 +179,12 @@
             {
                 char c = code[i];
                 if (c == '"' || c == '\'')
-                    for (i++; i < code.Length && code[i] != c; i++) i += code[i] == '\\' ? 1 : 0;
+                {
+                    // In a verbatim string a backslash is plain text and a doubled quote is one quote.
+                    bool verbatim = c == '"' && (i > 0 && code[i - 1] == '@' || i > 1 && code[i - 1] == '$' && code[i - 2] == '@');
+                    for (i++; i < code.Length && (code[i] != c || verbatim && i + 1 < code.Length && code[i + 1] == c); i++)
+                        if (code[i] == (verbatim ? c : '\\')) i++;
+                }
                 else if ("([{".IndexOf(c) >= 0) depth++;
                 else if (")]}".IndexOf(c) >= 0 && --depth == 0 || c == ',' && depth == 1)
                 {
